The mistake tracker writes nearly every rule twice, once for player one and once for player two: recording, healing, clearing, averaging, the early and late frame sums and the run of consecutive misses. A correction made for one player can easily miss the other, and in two-player games the scores would then quietly disagree. Please restructure it so each rule exists once and serves both players. All results must stay as they are. Existing public names must remain readable and assignable, though the per-player lists, sums and consecutive counters need not remain plain fields.

The tracker keeps five pieces of data per player: a list of raw offsets, a weighted count, an early sum, a late sum and a consecutive-miss counter. Each exists as a pair of separate members ending in P1 and P2. Nothing ties the five members of one player together, so any method that works on a player has to choose between the members by name, and the only way to do that is to write its body twice.

That is what the methods do. UpdateConsecutiveMistakes increments, subtracts two and clamps to 0..8 in one branch for player one, then repeats the three statements for player two. AddAbsoluteMistake repeats its early-or-late choice. ClearMistakes goes further: its switch spells out the reset for both players under BOTH and then again under each single player, so each player's reset appears twice in one method.

None of these copies disagree today, so I am not chasing a wrong number. The weakness is that nothing keeps them in agreement. If someone raises the clamp from 8 in the first branch and overlooks the second, the code compiles, one-player games look right, and only player two in a two-player game behaves differently. That kind of slip is hard to notice by playing, and the present shape invites it.

The cause is the layout of the data rather than the methods, so that is where I start. A small private class, PlayerRecord, holds the five values for one player, and the manager owns two readonly instances, playerOne and playerTwo. Once a method has a record in hand it no longer cares whose it is, and the second copy of each body has no reason to exist.

I considered arrays indexed by player, which would also remove the branches. But RDPlayer has BOTH and CPU besides P1 and P2, and I would have to lean on the numeric values of the enum or add a mapping anyway. Five parallel arrays would also leave one player's data scattered. A private GetRecord that returns the record for P1 or P2 and null for everything else states the mapping outright, and null fits the methods that already ignore other players.

Only the three operations that always change a record in the same way go into PlayerRecord itself: adding an offset with its weight, removing weight with the floor at zero, and clearing the count and list. Routing stays in the manager, because the question of who is charged for a BOTH mistake depends on GC.twoPlayerMode and is not a property of one player. The frame sums are touched by a single method, and so is the consecutive counter apart from its reset in ClearMistakes, so that logic stays there, beside the comments that explain it.

The public names need care. The game reads consecutiveMistakesP1 and consecutiveMistakesP2 when it sets the mixer volumes, and the rank screen takes hold of the manager too, so it probably reads some of the other per-player members. I turn the lists, sums and consecutive counters into properties with both a getter and a setter over the records. Reading, assigning and compound assignment compile as they do with fields. What stops working is passing one by ref or looking it up as a field through reflection; I think that is unlikely for a tracker like this, but a search for it is worth doing.

Take a shared mistake in two-player mode with offset 0.2 and weight 1. The present lines put 0.2 in both lists and add 0.5 to each count, for a combined 1. With the records, playerOne and playerTwo each receive AddMistake with 0.2 and 0.5, which gives the same lists and the same counts. A following heal of -1 for BOTH hands -0.5 to each record, and each count goes from 0.5 to 0 through the same Mathf.Max floor as before.

When two-player mode is off, BOTH has to land on player one with the full weight. The present condition says so by testing BOTH together with the negated mode flag. Past the early return for the shared case, BOTH can only mean that two-player mode is off, so choosing playerOne for BOTH and GetRecord for anything else is equivalent. In RemoveMistake a CPU player matches neither branch today; with GetRecord it yields null and the conditional call does nothing, which is the same outcome.

GetAverage has its own trap, since Average throws on an empty sequence. The present code protects itself with an outer count check, an inner check per player and two separate fallbacks to 0. DefaultIfEmpty covers all of them, because an empty sequence of floats becomes a single 0 and averages to 0. With player one holding {0.1, 0.3} and player two holding {-0.2}, BOTH still joins the lists and gives about 0.0667, P1 gives 0.2 and P2 gives -0.2. A player without a record still gets 0.

Joining the lists matters there. It would be tempting to average the two per-player averages now that each player has a record, but for those values that would give 0 rather than 0.0667, because the player with more entries would lose the extra weight. I keep the Concat for that reason.

Clearing has two details I want to preserve. It gives the player a new list instead of emptying the old one, so anyone still holding the previous list keeps its contents; the record's ClearMistakes does the same. It also resets both consecutive counters whatever player is passed, and those two assignments simply run through the new setters. It does not touch the early and late sums, and I leave that alone: resetting them might be sensible, but it would change what callers get, and that is a separate decision.

For the consecutive counter, a player two standing at 3 who hits two Perfects goes to 1, then to -1, which the clamp turns into 0. At 8, another miss reaches 9 and is brought back to 8. Both the old branch and the shared body produce those values. BOTH and CPU return early now through the null record, as they do today through the explicit comparison. In AddAbsoluteMistake the magnitude is still computed before the player is looked at, so -3 adds 3 to the early sum and 2 adds 2 to the late one.

A test should pin the symmetry directly: run one sequence of adds, heals, frame offsets and judgements against P1 on one manager and P2 on another, then compare the matching members and check that the other player's stay at zero. Beside that I would cover BOTH with two-player mode on and off, the average of empty and uneven lists, and a list reference taken before clearing that still holds its entries. Assigning one of the properties and reading it back would confirm that the public names still reach the records.

@@ -21,14 +21,14 @@
 	/// Raw offsets, one per AddMistake call, averaged by GetAverage; RemoveMistake lowers the
 	/// counts but never removes entries here.
 	/// </summary>
-	public List<float> mistakeOffsetsListP1 = new List<float>();
-	public List<float> mistakeOffsetsListP2 = new List<float>();
-
-	public int earlyOffsetsSumP1;
-	public int earlyOffsetsSumP2;
-
-	public int lateOffsetsSumP1;
-	public int lateOffsetsSumP2;
+	public List<float> mistakeOffsetsListP1 { get => playerOne.offsets; set => playerOne.offsets = value; }
+	public List<float> mistakeOffsetsListP2 { get => playerTwo.offsets; set => playerTwo.offsets = value; }
+
+	public int earlyOffsetsSumP1 { get => playerOne.earlyOffsetsSum; set => playerOne.earlyOffsetsSum = value; }
+	public int earlyOffsetsSumP2 { get => playerTwo.earlyOffsetsSum; set => playerTwo.earlyOffsetsSum = value; }
+
+	public int lateOffsetsSumP1 { get => playerOne.lateOffsetsSum; set => playerOne.lateOffsetsSum = value; }
+	public int lateOffsetsSumP2 { get => playerTwo.lateOffsetsSum; set => playerTwo.lateOffsetsSum = value; }
 
 	/// <summary>
 	/// Frame sums are filled only by AddAbsoluteMistake, which stores magnitudes, so in these
@@ -45,7 +45,7 @@
 	{
 		get
 		{
-			return mistakesCountP1 + mistakesCountP2;
+			return playerOne.mistakesCount + playerTwo.mistakesCount;
 		}
 
 		// Obsolete with error set, so any assignment fails to compile; counts change only through
@@ -60,7 +60,7 @@
 	{
 		get
 		{
-			return mistakesCountP1;
+			return playerOne.mistakesCount;
 		}
 
 		[Obsolete("Use scnGame.OnMistakeOrHeal() instead.", true)]
@@ -73,7 +73,7 @@
 	{
 		get
 		{
-			return mistakesCountP2;
+			return playerTwo.mistakesCount;
 		}
 
 		[Obsolete("Use scnGame.OnMistakeOrHeal() instead.", true)]
@@ -96,14 +96,46 @@
 	#region Private Fields
 
 	/// <summary>
-	/// Float because weights can be fractional: a BOTH mistake in two-player mode adds weight / 2,
-	/// e.g. 0.5 each for weight 1.
+	/// Everything tracked for one player. The public members ending in P1 and P2 read and write
+	/// the two records below.
 	/// </summary>
-	private float mistakesCountP1;
-	private float mistakesCountP2;
-
-	public int consecutiveMistakesP1;
-	public int consecutiveMistakesP2;
+	private class PlayerRecord
+	{
+		public List<float> offsets = new List<float>();
+
+		/// <summary>
+		/// Float because weights can be fractional: a BOTH mistake in two-player mode adds
+		/// weight / 2, e.g. 0.5 each for weight 1.
+		/// </summary>
+		public float mistakesCount;
+
+		public int earlyOffsetsSum;
+		public int lateOffsetsSum;
+		public int consecutiveMistakes;
+
+		public void AddMistake(float offset, float weight)
+		{
+			offsets.Add(offset);
+			mistakesCount += weight;
+		}
+
+		public void RemoveMistake(float weight)
+		{
+			mistakesCount = Mathf.Max(mistakesCount + weight, 0);
+		}
+
+		public void ClearMistakes()
+		{
+			mistakesCount = 0;
+			offsets = new List<float>();
+		}
+	}
+
+	private readonly PlayerRecord playerOne = new PlayerRecord();
+	private readonly PlayerRecord playerTwo = new PlayerRecord();
+
+	public int consecutiveMistakesP1 { get => playerOne.consecutiveMistakes; set => playerOne.consecutiveMistakes = value; }
+	public int consecutiveMistakesP2 { get => playerTwo.consecutiveMistakes; set => playerTwo.consecutiveMistakes = value; }
 
 	#endregion
 
@@ -111,35 +143,8 @@
 
 	public void ClearMistakes(RDPlayer player = RDPlayer.BOTH)
 	{
-		switch (player)
-		{
-			case RDPlayer.BOTH:
-			{
-				mistakesCountP1 = 0;
-				mistakeOffsetsListP1 = new List<float>();
-
-				mistakesCountP2 = 0;
-				mistakeOffsetsListP2 = new List<float>();
-
-				break;
-			}
-
-			case RDPlayer.P1:
-			{
-				mistakesCountP1 = 0;
-				mistakeOffsetsListP1 = new List<float>();
-
-				break;
-			}
-
-			case RDPlayer.P2:
-			{
-				mistakesCountP2 = 0;
-				mistakeOffsetsListP2 = new List<float>();
-
-				break;
-			}
-		}
+		if (player == RDPlayer.P1 || player == RDPlayer.BOTH) playerOne.ClearMistakes();
+		if (player == RDPlayer.P2 || player == RDPlayer.BOTH) playerTwo.ClearMistakes();
 
 		// The consecutive counters of both players are reset whatever player is passed.
 		consecutiveMistakesP1 = 0;
@@ -157,25 +162,15 @@
 		// grows by the full weight.
 		if (player == RDPlayer.BOTH && GC.twoPlayerMode)
 		{
-			mistakeOffsetsListP1.Add(offset);
-			mistakesCountP1 += weight / 2;
-
-			mistakeOffsetsListP2.Add(offset);
-			mistakesCountP2 += weight / 2;
+			playerOne.AddMistake(offset, weight / 2);
+			playerTwo.AddMistake(offset, weight / 2);
 
 			return;
 		}
 
-		if (player == RDPlayer.P1 || (player == RDPlayer.BOTH && !GC.twoPlayerMode))
-		{
-			mistakeOffsetsListP1.Add(offset);
-			mistakesCountP1 += weight;
-		}
-		else if (player == RDPlayer.P2)
-		{
-			mistakeOffsetsListP2.Add(offset);
-			mistakesCountP2 += weight;
-		}
+		// Outside two-player mode a shared mistake belongs to player one alone.
+		PlayerRecord record = player == RDPlayer.BOTH ? playerOne : GetRecord(player);
+		record?.AddMistake(offset, weight);
 	}
 
 	/// <param name="weight">Should be negative!</param>
@@ -187,20 +182,15 @@
 
 		if (player == RDPlayer.BOTH && GC.twoPlayerMode)
 		{
-			mistakesCountP1 = Mathf.Max(mistakesCountP1 + weight / 2, 0);
-			mistakesCountP2 = Mathf.Max(mistakesCountP2 + weight / 2, 0);
+			playerOne.RemoveMistake(weight / 2);
+			playerTwo.RemoveMistake(weight / 2);
 
 			return;
 		}
 
-		if (player == RDPlayer.P1 || (player == RDPlayer.BOTH && !GC.twoPlayerMode))
-		{
-			mistakesCountP1 = Mathf.Max(mistakesCountP1 + weight, 0);
-		}
-		else if (player == RDPlayer.P2)
-		{
-			mistakesCountP2 = Mathf.Max(mistakesCountP2 + weight, 0);
-		}
+		// As in AddMistake, BOTH means player one outside two-player mode.
+		PlayerRecord record = player == RDPlayer.BOTH ? playerOne : GetRecord(player);
+		record?.RemoveMistake(weight);
 	}
 
 	public float GetAverage(RDPlayer player = RDPlayer.BOTH)
@@ -208,27 +198,15 @@
 		// Returns 0 when no offsets exist, when the requested player's own list is empty, or for
 		// any player other than P1, P2 or BOTH. BOTH averages the joined lists, so the player with
 		// more entries weighs more: P1 {0.1, 0.3} and P2 {-0.2} give 0.0667.
-		if (mistakeOffsetsListP1.Count > 0 || mistakeOffsetsListP2.Count > 0)
-		{
-			if (player == RDPlayer.P1)
-			{
-				return mistakeOffsetsListP1.Count > 0 ? mistakeOffsetsListP1.Average() : 0;
-			}
-
-			if (player == RDPlayer.P2)
-			{
-				return mistakeOffsetsListP2.Count > 0 ? mistakeOffsetsListP2.Average() : 0;
-			}
-
-			if (player == RDPlayer.BOTH)
-			{
-				return mistakeOffsetsListP1.Concat(mistakeOffsetsListP2).Average();
-			}
-
-			return 0;
-		}
-
-		return 0;
+		// DefaultIfEmpty supplies a single 0 for an empty list, on which Average would throw.
+		if (player == RDPlayer.BOTH)
+		{
+			return playerOne.offsets.Concat(playerTwo.offsets).DefaultIfEmpty().Average();
+		}
+
+		PlayerRecord record = GetRecord(player);
+
+		return record != null ? record.offsets.DefaultIfEmpty().Average() : 0;
 	}
 
 	public void SaveMistakesData()
@@ -286,40 +264,39 @@
 		// ignored.
 		int absolute = Math.Abs(frameOffset);
 
-		if (player == RDPlayer.P1)
-		{
-			if (frameOffset > 0) lateOffsetsSumP1 += absolute;
-			else earlyOffsetsSumP1 += absolute;
-		}
-		else if (player == RDPlayer.P2)
-		{
-			if (frameOffset > 0) lateOffsetsSumP2 += absolute;
-			else earlyOffsetsSumP2 += absolute;
-		}
+		PlayerRecord record = GetRecord(player);
+		if (record == null) return;
+
+		if (frameOffset > 0) record.lateOffsetsSum += absolute;
+		else record.earlyOffsetsSum += absolute;
 	}
 
 	public void UpdateConsecutiveMistakes(RDPlayer player, OffsetType ot)
 	{
-		if (player != RDPlayer.P1 && player != RDPlayer.P2) return;
+		PlayerRecord record = GetRecord(player);
+		if (record == null) return;
 
 		// Any result but Perfect counts as a mistake, while a Perfect subtracts two. The clamp to
 		// 0..8 means that from 3, two Perfects give 1 then 0, and a long run of misses stays at 8.
 		bool isMistake = ot != OffsetType.Perfect;
 
-		if (player == RDPlayer.P1)
-		{
-			if (isMistake) consecutiveMistakesP1++;
-			else consecutiveMistakesP1 -= 2;
-
-			consecutiveMistakesP1 = Math.Clamp(consecutiveMistakesP1, 0, 8);
-		}
-		else
-		{
-			if (isMistake) consecutiveMistakesP2++;
-			else consecutiveMistakesP2 -= 2;
-
-			consecutiveMistakesP2 = Math.Clamp(consecutiveMistakesP2, 0, 8);
-		}
+		if (isMistake) record.consecutiveMistakes++;
+		else record.consecutiveMistakes -= 2;
+
+		record.consecutiveMistakes = Math.Clamp(record.consecutiveMistakes, 0, 8);
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	private PlayerRecord GetRecord(RDPlayer player)
+	{
+		// Null for BOTH and CPU, which do not stand for a single tracked player.
+		if (player == RDPlayer.P1) return playerOne;
+		if (player == RDPlayer.P2) return playerTwo;
+
+		return null;
 	}
 
 	#endregion
